The direct geodetic module only handles one leg at a time. To plot a traverse, a survey line or a chain of waypoints, the user has to copy the computed destination back into the source by hand. That means reading the three coordinates, setting them as the source, carrying the datum across and clearing the old result, and every caller has to repeat it. The module data should be able to start the next leg from the computed destination in one step. It should also say plainly whether a destination is currently present, and do nothing when none has been computed.

The class keeps a source coordinate with its azimuth and distance, and a destination coordinate with its back azimuth. The destination is filled in from outside, through the `DestinationPoint` array setter or `DestinationPointObject`. It is marked as "not computed" by `DestinationPointClean`, which writes `double.NaN` into lon, lat and height. The comment there says to test that state with `double.IsNaN`, but the class offers no such test. Callers do it themselves: the view probably checks `IsValidPoint(vdObject.DestinationPoint)` and interprets the array on its own.

Nothing in the class turns a computed destination into the start of the next leg. A caller would have to read `DestinationPoint`, hand it to `SourcePoint`, copy `DestinationDatum` to `SourceDatum` and call `DestinationPointClean`, in that order. It is easy to forget the datum or the clean. Forgetting the clean leaves a stale destination that looks valid next to a source that has already moved. The data object already knows everything this needs, so it belongs here and not in each view.

I want two public members. A read-only `HasDestinationPoint` does the NaN test the comment describes. A `ContinueFromDestination` method returns a bool: false means there was no destination and nothing changed, true means the source moved. I prefer a bool return to throwing. Doing nothing on an empty destination is a normal state in this module, since a button could be pressed before any calculation, and the rest of the class throws nothing of its own.

`HasDestinationPoint` checks lon and lat only, not height. A direct solution on the ellipsoid might leave height unset. A destination with a good position and no height is still a usable start for the next leg. When the destination height is NaN, the method keeps the current source height and does not copy NaN into it. The datum follows the same rule. The destination datum is set separately from the source datum, and the view probably fills it from the destination field, so it is the right datum for the new source when it is set. When it is null or empty, the source datum stays as it is. That way the source never loses the datum it already has.

The method writes into the existing `SrcCoordinate` fields and does not swap in a new `GeoCoordinate`. The `SourcePoint` and `SourceDatum` setters already work this way. `SourcePointObject` hands out the stored instance, so a field bound to that object sees the new position with no rebinding. I update the comment on that getter to say that continuing writes into the same instance.

One edge case matters. `DestinationPointObject` accepts any `GeoCoordinate`, so a caller could store the very instance that is also the source. Copying would then do nothing, and the clean that follows would wipe the source to NaN. If `SrcCoordinate` and `DstCoordinate` are the same reference, I give the destination a fresh `GeoCoordinate` before cleaning. The source keeps its values and the destination still ends up NaN.

I deliberately leave the azimuth, distance, their units, the back azimuth and the line type alone. The next leg would naturally use the back azimuth turned by 180, but `azimuthUnit` has more than degrees. Turning an azimuth correctly per unit is a separate feature, and the user usually enters a new bearing for the next leg anyway. The doc comment says what is kept so nobody expects it.

A limit remains. A freshly built object holds whatever the `GeoCoordinate` constructor puts in the destination, probably zeros. `HasDestinationPoint` reports true for it until someone calls `DestinationPointClean`. I don't change the constructor to clean it. That would change what `DestinationPoint` returns on a new object, and code that builds the object and then calls `IsValidPoint` would see a different answer. The property's doc comment states exactly what it tests. I also update the class summary and the comment in `DestinationPointClean` to point at the new members.

Take an example with selfies. The source is lat 52.95, lon 4.28, height 0, datum "WGS84;WGS84;World". Say a calculation sets `DestinationPoint` to {4.30, 53.00, 0} and `DestinationDatum` to "WGS84;WGS84;World". Today, `SourcePoint` still returns {4.28, 52.95, 0} and `DestinationPoint` returns {4.30, 53.00, 0}, with nothing to link them. After `ContinueFromDestination`, `SourcePoint` returns {4.30, 53.00, 0}, `DestinationPoint` returns {NaN, NaN, NaN}, `HasDestinationPoint` is false and the call returns true. A second call right away returns false and leaves the source at {4.30, 53.00, 0}. If the destination had been {4.30, 53.00, NaN} with an empty datum, the source would become {4.30, 53.00, 0} and keep its datum.

A test should pin these down. Build with `new vdGCDirect(false)`, set `SourcePoint` and `DestinationPoint`, call the method and compare the arrays. Check that `HasDestinationPoint` flips to false and that a second call returns false. Cover the NaN-height and empty-datum cases. Also cover the aliasing case: set `DestinationPointObject` to `SourcePointObject`, continue, and check the source is not NaN afterwards. The existing members and their results are untouched, so current callers compile and behave as before.

@@ -8,6 +8,8 @@
 {
   /// <summary>
   /// Source point with azimuth and distance, and a destination point with back azimuth.
+  /// A computed destination can become the source of the next leg (ContinueFromDestination),
+  /// so a traverse can be computed leg by leg.
   /// </summary>
   public class vdGCDirect
   {
@@ -95,6 +97,7 @@
     {
         set { SrcCoordinate = (GeoCoordinate)value; }
         // Returns the stored instance, not a copy.
+        // ContinueFromDestination writes the new source position into this same instance.
         get { return SrcCoordinate; }
     }
 
@@ -127,7 +130,7 @@
     public void DestinationPointClean()
     {
         // NaN marks the destination as not computed. Test it with double.IsNaN, because NaN never
-        // compares equal to itself.
+        // compares equal to itself. HasDestinationPoint does that test.
         DstCoordinate.GeoLon = double.NaN;
         DstCoordinate.GeoLat = double.NaN;
         DstCoordinate.GeoHeight = double.NaN;
@@ -142,6 +145,18 @@
         get { return DstCoordinate; }
     }
 
+    /// <summary>
+    /// False when lon or lat of the destination is NaN, as after DestinationPointClean.
+    /// Height is not tested, because a destination without height is still a usable position.
+    /// </summary>
+    public bool HasDestinationPoint
+    {
+        get
+        {
+            return !double.IsNaN(DstCoordinate.GeoLon) && !double.IsNaN(DstCoordinate.GeoLat);
+        }
+    }
+
     public string SourceDatum
     {
       set { SrcCoordinate.GeoDatum = value; }
@@ -155,6 +170,33 @@
     {
       set { DstCoordinate.GeoDatum = value; }
       get { return DstCoordinate.GeoDatum; }
+    }
+
+    /// <summary>
+    /// Starts the next leg from the computed destination. Its lon and lat become the source,
+    /// its height too when it is not NaN, and its datum when it is not empty. The destination is
+    /// then cleaned, so it reads as not computed until the next calculation. Azimuth, distance,
+    /// back azimuth, their units and the line type are kept as they are.
+    /// Returns false and changes nothing when there is no destination.
+    /// </summary>
+    public bool ContinueFromDestination()
+    {
+      if (!HasDestinationPoint)
+        return false;
+
+      SrcCoordinate.GeoLon = DstCoordinate.GeoLon;
+      SrcCoordinate.GeoLat = DstCoordinate.GeoLat;
+      if (!double.IsNaN(DstCoordinate.GeoHeight))
+        SrcCoordinate.GeoHeight = DstCoordinate.GeoHeight;
+      if (!string.IsNullOrEmpty(DstCoordinate.GeoDatum))
+        SrcCoordinate.GeoDatum = DstCoordinate.GeoDatum;
+
+      // If both points share one instance, cleaning would wipe the new source as well.
+      if (ReferenceEquals(SrcCoordinate, DstCoordinate))
+        DstCoordinate = new GeoCoordinate();
+
+      DestinationPointClean();
+      return true;
     }
 
     /// <summary>
